When a launcher self-update fails, the half-finished download (the `.download.tmp` file) can be left next to the launcher exe. This happens if the download breaks off, hashing fails, the old exe cannot be set aside, or the final move fails. The file stays until the next update attempt, possibly forever.

A failed update should remove its download wherever it fails. The error the user sees should still be the one that explains the failure.

`Install` downloads into `current + ".download.tmp"`, hashes it, sets the running exe aside as the `.old.exe` file and moves the download into place. Only one failure path cleans up the staging file: the hash mismatch, which calls `File.Delete(staging)` before throwing. Every other failure leaves the staging file behind:
- `DownloadFile` throwing midway, which can leave a partial file,
- `File.OpenRead` or `ComputeHash` throwing,
- the delete of a stale `OldPath` failing, for example while the previous process still runs off it,
- `File.Move(current, OldPath)` failing,
- `File.Move(staging, current)` failing, which the rollback that follows does not clean up.

The next `Install` does remove a leftover first. But if the user never retries, a full-size or truncated launcher binary sits in the program folder indefinitely.

There is a second weakness in the mismatch path. If `File.Delete(staging)` throws, for example because a scanner has the fresh file open, that `IOException` replaces the `InvalidDataException` that explains what actually went wrong.

I want one best-effort discard routine that deletes the staging file if it exists and swallows its own errors. Every failure path calls it and then rethrows the original exception. I considered wrapping the whole method body in one try/catch. I reject that because the final move already has its own rollback catch, and the ordering there matters. The running binary must be renamed back before anything else, so the exe path is never left empty. So I guard two phases:
- the download and hash together,
- setting the old exe aside.

The final move's catch gains the discard call after the rollback `File.Move(OldPath, current)`. If that rollback itself throws, the discard is never reached and the verified download stays. I accept that: in that situation the exe path is already empty, and the good binary is worth keeping.

Two examples show the difference.
- A download that drops halfway with a `WebException`. Today the `WebException` propagates and a truncated `.download.tmp` remains. With the new code the same `WebException` propagates and the file is gone.
- A hash mismatch whose delete hits a locked file. Today the caller gets an `IOException`. With the new code it gets the `InvalidDataException` with the SHA-256 message.

`hash` has to be declared before the new try block, since it is read after it. The compiler's definite-assignment check is satisfied because the catch always rethrows. The comment about removing a leftover from an interrupted download stays true as a fallback.

Exceptions that reach callers are otherwise unchanged. The launcher form probably reports whatever `Install` throws. The existing test expecting `InvalidDataException` on a wrong hash keeps passing. A test should also pin down that after a failed `Install` no `.download.tmp` remains beside the exe, both for a hash mismatch and for a failing download URL. It should also check that the running exe path still exists afterwards.

@@ -119,28 +119,44 @@
             // A leftover from an interrupted download is removed first.
             if (File.Exists(staging)) File.Delete(staging);
 
-            using (WebClient client = ModUpdater.NewClient())
-                client.DownloadFile(release.Url, staging);
+            string hash;
+            try
+            {
+                using (WebClient client = ModUpdater.NewClient())
+                    client.DownloadFile(release.Url, staging);
 
-            string hash;
-            using (var sha = SHA256.Create())
-            using (var s = File.OpenRead(staging))
-                hash = BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "");
+                using (var sha = SHA256.Create())
+                using (var s = File.OpenRead(staging))
+                    hash = BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "");
+            }
+            catch (Exception) { DiscardStaging(staging); throw; }
             if (hash != release.Sha256)
             {
-                File.Delete(staging);
+                DiscardStaging(staging);
                 throw new InvalidDataException(UiText.T(
                     "контрольная сумма скачанного файла не совпала", "the downloaded file failed the SHA-256 check"));
             }
 
             // File.Move fails if the destination exists, so an earlier .old.exe that cleanup could
             // not delete must go first.
-            if (File.Exists(OldPath)) File.Delete(OldPath);
-            File.Move(current, OldPath);                  // we are still running off this (renaming a running exe is allowed)
+            try
+            {
+                if (File.Exists(OldPath)) File.Delete(OldPath);
+                File.Move(current, OldPath);              // we are still running off this (renaming a running exe is allowed)
+            }
+            catch (Exception) { DiscardStaging(staging); throw; }
             // If this move fails, the running binary is renamed back so the exe path is never left
-            // empty.
+            // empty, and only then is the download discarded.
             try { File.Move(staging, current); }          // into our own folder: never a cross-device move
-            catch (Exception) { File.Move(OldPath, current); throw; }
+            catch (Exception) { File.Move(OldPath, current); DiscardStaging(staging); throw; }
+        }
+
+        // Best effort: a failed install must not leave its download beside the exe, but a cleanup
+        // error must not replace the exception that explains the failure.
+        private static void DiscardStaging(string staging)
+        {
+            try { if (File.Exists(staging)) File.Delete(staging); }
+            catch (Exception) { }
         }
 
         private static Version Normalize(Version v)
